Confirming exchange quantities or discarding an exchange reloads the grid, and the form does nothing to keep the user's place. The cursor ends up wherever the fresh binding puts it, so someone working down a long list has to find their row again after every action.

After a reload, the exchange the user was on should be current again, in the same column, even if it now sits on a different line. If that exchange is no longer listed, the row now at its position should be current, or the last row if the list has become shorter. Opening the form should behave as it does today.

The form is built around a cycle: the user confirms quantities or discards the selected exchange, and the grid is reloaded. RetrieveData does that reload by fetching a new list and handing it to SetDataSource under one of two layout names. Nothing in it looks at which row was current beforehand, and nothing touches the current cell afterwards. The position is therefore whatever the grid settles on after binding, which for a DataGridView is normally the first row.

The cause is that a fresh list replaces the old one. The grid cannot know that a row in the new list is the same exchange as a row in the old one, so the form has to say so. The ID column is the natural key, since the discard action most likely uses it to tell the service which exchange is meant. A row index alone would be weaker: if another exchange disappears above the user's row, the same index points at a different exchange.

I put both halves in RetrieveData, not in the button handling. Every reload passes through this method, including those that probably follow a failed service call, so one capture and one restore cover them all and no branch has to remember to do it. The capture happens before TransGroup is set and before the client is opened, while the old rows are still in place. The restore runs after the two plan type checks, inside the existing try, so a failed fetch jumps to the catch and never reaches it.

Take five rows with IDs 11 to 15 and the user on 14, at index 3. Today the reload binds the new rows and leaves the cursor to the grid, probably on 11. With the change, index 3 and ID 14 are remembered, the new rows are searched, and 14 becomes current again. If 12 has meanwhile dropped out of the list, 14 is found at index 2 and the cursor follows it there.

Now take the same five rows with the user discarding 15, at index 4. If the service no longer returns it, four rows come back and no ID matches. The target is then the smaller of 4 and 3, so 14 becomes current. Discarding 13 at index 2 instead leaves index 2 pointing at 14, the next one down, which suits someone working through the list. One consequence is that a second discard straight afterwards applies to that neighbour, but a discard already acts on whichever row is current after a reload.

The first load needs no special flag. With no current cell the remembered row index stays at -1 and the restore returns at once, as it does when the reloaded grid is empty. A DataGridView refuses a current cell in a hidden row or column, and ID may well be a hidden column, so I return to the column the user was in and not to the ID cell, and only if the target cell is visible. I also check that the ID column exists before reading it, because I would not rely on both layouts having it; without it, the position alone decides.

One assumption still has to be checked: that an ID appears on only one row. If several rows could share one, the search would stop at the first of them, which is still the same exchange but perhaps another product. The constructors are untouched, so the form that opens this one with its criteria and dealer list carries on as before.

A test should pin down four cases: the ID still present at the same index, present at a different index, missing from the middle of the list, and missing from the end. An empty result and a first load should both leave the current cell alone, and a fetch that throws should show its warning without moving the cursor.

@@ -1,7 +1,8 @@
 /*
  * A grid form that loads plan-exchange detail rows from a WCF service and lets the user confirm
  * exchange quantities row by row or discard the selected exchange, reloading the grid after each
- * action. The query criteria come from a PlanExchangeDC and a list of dealer IDs, given through
+ * action. A reload returns to the row the user was on, or to the one now at its position.
+ * The query criteria come from a PlanExchangeDC and a list of dealer IDs, given through
  * the two-argument constructor. The Load handler fetches the login key first, because all three
  * service calls pass it, and then calls RetrieveData. ToolStripItemClick routes the custom buttons
  * by index. Each service call opens its own client and closes or aborts it in a finally block.
@@ -58,6 +59,36 @@
             dgvMaintain.Focus();
             // Replaces the design-time title set in InitializeComponent.
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_1811");
+        }
+
+        /// <summary>
+        /// Makes the row with the given exchange ID current again after a reload. If that exchange
+        /// is no longer listed, the row now at its old position is used, or the last row.
+        /// </summary>
+        private void RestoreCurrentRow(object exchangeID, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || dgvMaintain.Rows.Count == 0 || columnIndex >= dgvMaintain.Columns.Count)
+            {
+                return;
+            }
+            int targetIndex = Math.Min(rowIndex, dgvMaintain.Rows.Count - 1);
+            if (exchangeID != null)
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    if (exchangeID.Equals(row.Cells["ID"].Value))
+                    {
+                        targetIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            // A hidden cell cannot be made current.
+            DataGridViewCell targetCell = dgvMaintain.Rows[targetIndex].Cells[columnIndex];
+            if (targetCell.Visible)
+            {
+                dgvMaintain.CurrentCell = targetCell;
+            }
         }
 
         #region Overrides of DGMF
@@ -230,6 +261,20 @@
         {
             // This empty list is replaced by the out parameter of the service call.
             BindingList<QUADEDOR.Proxy.PlanExchangeSVC.PlanExchangeAutoDetailDC> DRData = new BindingList<QUADEDOR.Proxy.PlanExchangeSVC.PlanExchangeAutoDetailDC>();
+            // Remembered before the rows are replaced. Without a current cell, as on the first
+            // load, rowIndex stays -1 and nothing is restored.
+            object exchangeID = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dgvMaintain.CurrentCell != null)
+            {
+                rowIndex = dgvMaintain.CurrentCell.RowIndex;
+                columnIndex = dgvMaintain.CurrentCell.ColumnIndex;
+                if (dgvMaintain.Columns.Contains("ID"))
+                {
+                    exchangeID = dgvMaintain.CurrentRow.Cells["ID"].Value;
+                }
+            }
             // Set before the data source is bound.
             dgvMaintain.TransGroup = "SAL57";
 
@@ -255,6 +300,7 @@
                     {
                         this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.PlanExchangeSVC.PlanExchangeAutoDetailDC>("PlanExchangeAutoDetailDCLock", DRData);
                     }
+                    RestoreCurrentRow(exchangeID, rowIndex, columnIndex);
                 }
                 catch (Exception ex)
                 {
